The CP descriptor output is three tables run together: read-write, read-only, then NvVal. Nothing says where one ends and the next begins. Code that has the bytes and wants only the read-only or NvVal descriptors must count CPs itself and know both the descriptor size and the table order.

Make it possible, within the project, to ask for the start position and byte length of any one value file's table in that output. An empty table should report length zero, and a kind that has no table should be rejected. The emitted bytes must stay exactly as they are.

AsByteArray fetches the CPs for the read-write, read-only and NvVal value files, turns each list into descriptors and appends the three results to one byte list. The result is a flat array with no header, count or separator. The boundaries exist only for a moment, as the lengths of three local lists, and are gone once the getter returns.

The bytes themselves do not give the boundaries back reliably. Offsets restart at zero for each value file, so a zero offset looks like a table start, but a first CP of size zero would leave the second CP at offset zero too. An empty table leaves no trace at all. Anyone who wants one section therefore has to repeat the counting with the same order and the same five bytes per CP, and that copy can drift from this class without any warning.

The knowledge belongs here, so I add GetTableStart, which takes a value file kind, returns where its table begins and hands back the length through an out parameter. It walks the tables in emission order, works out each length as CP count times descriptor size, and returns the running start when it reaches the requested kind. Start and length come from the same pass because neither is much use alone to someone slicing the array.

For that to be trustworthy, the order must be stated once. Today it is implied by the sequence of three AddRange calls. I move it into a TableOrder array that both AsByteArray and GetTableStart iterate, and put the CP lookup in a small GetCps helper that both use. Swapping two entries would then move the bytes and the reported positions together. The descriptor size becomes a constant, and the summary on GetDescriptorTable refers to it, so whoever adds a byte to a descriptor is pointed at the number that has to follow.

I consider writing a count or marker before each table and reject it, because it would change the output. ConfigurationRoot creates this class with a LonInterface and assigns AsByteArray to its subTable, so the bytes have to remain what they are. Exposing three separate arrays would also work, but the caller would still have to add up lengths to find a position in the joined one. I keep the method internal, since the need is inside the project and the signature uses an enum nested in XifFile.

Take two read-write CPs, one read-only CP and three NvVal CPs. The present getter returns 30 bytes and says nothing about their division. Afterwards it returns the same 30 bytes, and GetTableStart gives start 0 and length 10 for read-write, start 10 and length 5 for read-only, and start 15 and length 15 for NvVal. With no read-only CPs the array is 25 bytes; the read-only table then reports start 10 and length 0, and NvVal also starts at 10. That shared start is correct, and the zero length tells the two apart.

A kind outside the three has no position in the output. Returning zero would pass for the read-write table, so the method throws ArgumentOutOfRangeException instead, which needs the System import. One small difference inside the getter is that each CP list is now fetched just before its table is built, rather than all three up front. That matters only if GetCpsForValueFile has side effects, which is improbable for a lookup but worth a quick check. The positions are computed from the CPs at the time of the call, so they match an array taken from the same unchanged interface.

A test should pin the full byte array for a mixed interface, to prove the order and content hold. It should then slice that array by each reported start and length and check that the three slices joined together equal the whole. That check also catches a descriptor size that no longer matches what is emitted, which is the likeliest future mistake. Further cases should cover an empty middle table and a kind with no table.

@@ -1,7 +1,9 @@
 /*
  * Produces three CP descriptor tables back to back, one per value file (read-write, read-only,
  * NvVal). Each is built by GetDescriptorTable from the CPs the XifFile assigns to that file.
+ * GetTableStart tells where in that output the table of one value file lies.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galtarel.Gui.Configuration.Xif;
@@ -11,6 +13,17 @@
 {
     public class CpDescriptorTable
     {
+        // Number of bytes GetDescriptorTable emits for each CP.
+        private const int DescriptorSize = 5;
+
+        // The order in which the tables follow one another in AsByteArray.
+        private static readonly XifFile.ValueFileType[] TableOrder =
+        {
+            XifFile.ValueFileType.CpReadWrite,
+            XifFile.ValueFileType.CpReadOnly,
+            XifFile.ValueFileType.NvVal
+        };
+
         public LonInterface LonInterface { get; set; }
 
         public byte[] AsByteArray
@@ -19,23 +32,37 @@
             {
                 List<byte> bytes = new List<byte>();
 
-                List<ConfigurationProperty> cpRws = LonInterface.XifFile
-                    .GetCpsForValueFile(XifFile.ValueFileType.CpReadWrite).ToList();
-                List<ConfigurationProperty> cpReadOnly = LonInterface.XifFile
-                    .GetCpsForValueFile(XifFile.ValueFileType.CpReadOnly).ToList();
-                List<ConfigurationProperty> nvVal = LonInterface.XifFile
-                    .GetCpsForValueFile(XifFile.ValueFileType.NvVal).ToList();
-
-                bytes.AddRange(GetDescriptorTable(cpRws, XifFile.ValueFileType.CpReadWrite));
-                bytes.AddRange(GetDescriptorTable(cpReadOnly, XifFile.ValueFileType.CpReadOnly));
-                bytes.AddRange(GetDescriptorTable(nvVal, XifFile.ValueFileType.NvVal));
+                foreach (XifFile.ValueFileType vft in TableOrder)
+                    bytes.AddRange(GetDescriptorTable(GetCps(vft), vft));
 
                 return bytes.ToArray();
             }
         }
 
         /// <summary>
-        /// Emits five bytes per CP: offset and size as little-endian 16-bit values, then a flag
+        /// Returns the position in AsByteArray at which the table of the given value file starts,
+        /// and its length in bytes. The length is zero if the file has no CPs.
+        /// </summary>
+        internal int GetTableStart(XifFile.ValueFileType vft, out int length)
+        {
+            int start = 0;
+            foreach (XifFile.ValueFileType file in TableOrder)
+            {
+                length = GetCps(file).Count * DescriptorSize;
+                if (file == vft)
+                    return start;
+                start += length;
+            }
+            throw new ArgumentOutOfRangeException("vft");
+        }
+
+        private List<ConfigurationProperty> GetCps(XifFile.ValueFileType vft)
+        {
+            return LonInterface.XifFile.GetCpsForValueFile(vft).ToList();
+        }
+
+        /// <summary>
+        /// Emits DescriptorSize bytes per CP: offset and size as little-endian 16-bit values, then a flag
         /// byte. Offsets restart at zero for each value file and grow by each size, so CPs of 2 and
         /// 4 bytes get offsets 0 and 2.
         /// </summary>
